The store sub-platform that AppController is built with is fixed to Google Play inside the premenu builder. Producing a build for any other Android store means editing scene code by hand, which is easy to forget and easy to ship wrong. The store should be choosable when the scenes are registered, and a build script should be able to pass it as a command-line option such as --store=<name>. An unknown store name should fail loudly with the accepted names listed, not fall back silently. Calling registration with no arguments must keep producing exactly the Google Play build it produces today.

Today `Register()` adds the premenu, main menu, one scene per entry in `Levels`, and the loading scene to `Host`. The premenu builder then creates the `AppController` component and sets `controller.subPlatform = AndroidSubPlatform.GooglePlay;` directly. That constant is the only place in these scene builders that says which store the build targets. A developer who wants another store has to find that line and change it, and remember to change it back afterwards.

The builders are static functions that `Host` calls later, one per scene, so the store cannot simply be passed into `Premenu`. The registered delegates take no arguments. The simplest way to get the choice from registration time into the premenu builder is a private static field on the class. `Register` sets it, and `Premenu` reads it when it configures the controller. I call the field `buildStore`, a name unlikely to clash with members in the other parts of this partial class.

To keep the existing entry point working, `Register()` stays as it is, with no parameters, and forwards to a new `Register(AndroidSubPlatform store)` that holds the present body. The program calls `Scenes.Register();`, and that line compiles unchanged and still gets a Google Play build. I considered turning the parameter into an optional argument instead. Two explicit methods make it clearer in the source which store the parameterless call means, so I use them.

The field's initialiser is also `AndroidSubPlatform.GooglePlay`. Even if something ran a builder before registration, which `Host` probably never does, the result would match today's behaviour.

The second half of the need is the command line. A build script should not have to know the enum. It should be able to say `--store=GooglePlay` and have that turned into the value. I add a public `StoreFromArgs(string[] args, AndroidSubPlatform fallback)` that the program's entry point can call before `Register`. It scans the arguments for one that starts with `--store=`, matching that prefix case-insensitively, and compares the rest with the names from `Enum.GetNames`, also ignoring case. I match against the names instead of calling `Enum.TryParse`, because `TryParse` also accepts numeric strings such as "0" or "7" and gives back values that may not be defined members. A build option should only take names.

An unknown name throws an `ArgumentException`. The message holds the value given and the list of valid names joined with ", ". Falling back to the default there would quietly produce a Google Play build when the operator asked for something else, which is exactly the mistake this change is meant to prevent.

Edge cases: a null `args` or an array without any `--store=` argument returns `fallback`. Arguments that do not begin with the prefix are skipped, so other options can sit alongside it. If `--store=` appears more than once, the first one decides, because the method returns as soon as a recognised option is found, or throws on the first bad one. An empty value, as in `--store=`, matches no name and throws, which is the right outcome for an option that was clearly meant to be set. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture.

Some examples. Under the present code, `Register()` always yields a controller with `subPlatform` equal to `GooglePlay`, and there is no way to get anything else. Under the new code, `StoreFromArgs(new[] { "-batchmode", "--STORE=googleplay" }, AndroidSubPlatform.GooglePlay)` skips the first argument, matches the second case-insensitively, and returns `GooglePlay`. `StoreFromArgs(new[] { "--store=Nowhere" }, AndroidSubPlatform.GooglePlay)` throws with the message "Unknown store 'Nowhere'; expected one of: " followed by the enum's names. `StoreFromArgs(new string[0], x)` returns `x`.

Outside the new method, the edits are small. There is a `using System;` for `Enum`, `StringComparison` and `ArgumentException`, plus the field, the forwarding overload, and the one line in `Premenu` that now reads the field. Everything else in `Premenu`, such as the audio sources, cross-promo panel and camera, and the order in which scenes are added to `Host` stay exactly as they are.

I am not wiring `StoreFromArgs` into the program's entry point here. That is a separate decision about how the program receives its arguments, and this file only provides the option. The parameterless path is unaffected either way.

A test should pin down four things. The parameterless `Register()` followed by building the premenu still gives `GooglePlay`. `Register(x)` makes the built controller's `subPlatform` equal `x`. `StoreFromArgs` is case-insensitive on both the prefix and the name, and returns the fallback when no option is present. An unknown or numeric value throws instead of being accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using hdoplatform.domain;
 using UnityEngine;
@@ -11,8 +12,17 @@
     // Levels in build order (build index 2 onward); Images/Map/gamemap lists the same names.
     public static readonly string[] Levels = { "Attic", "Garage", "Mosaic", "Kitchen", "Lock" };
 
+    // The store AppController is built for; set by Register, read when the premenu is built.
+    static AndroidSubPlatform buildStore = AndroidSubPlatform.GooglePlay;
+
     public static void Register()
     {
+        Register(AndroidSubPlatform.GooglePlay);
+    }
+
+    public static void Register(AndroidSubPlatform store)
+    {
+        buildStore = store;
         Host.AddScene("Premenu", Premenu);
         Host.AddScene("MainMenu", MainMenu);
         foreach (string level in Levels)
@@ -44,7 +54,7 @@
         app.AddComponent<ADsManager>();
         app.AddComponent<UnityMainThreadDispatcher>();
         AppController controller = app.AddComponent<AppController>();
-        controller.subPlatform = AndroidSubPlatform.GooglePlay;
+        controller.subPlatform = buildStore;
         controller.dialogPrefab = MessageDialogPrefab();
         controller.instantHintBonusPanelPrefab = InstantHintBonusPrefab();
 
@@ -95,4 +105,29 @@
         Build.Button(Build.Ui("OkButton", dialog, 960, 360, 240, 90), null);
         return Build.Prefab(dialog);
     }
+
+    /// <summary>
+    /// Reads the store from a "--store=Name" argument (names compared ignoring case).
+    /// Returns fallback when no such argument is given; throws on a name that is not a store.
+    /// </summary>
+    public static AndroidSubPlatform StoreFromArgs(string[] args, AndroidSubPlatform fallback)
+    {
+        const string prefix = "--store=";
+        if (args == null)
+            return fallback;
+        foreach (string arg in args)
+        {
+            if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            string value = arg.Substring(prefix.Length);
+            string[] names = Enum.GetNames(typeof(AndroidSubPlatform));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return (AndroidSubPlatform)Enum.Parse(typeof(AndroidSubPlatform), name);
+            }
+            throw new ArgumentException("Unknown store '" + value + "'; expected one of: " + string.Join(", ", names) + ".");
+        }
+        return fallback;
+    }
 }
